The UV scroll component plays its curves only forwards: once, or looping back to the start. For effects that should sweep out and come back, such as a shimmer that drifts and returns or a flow that rocks back and forth, the jump from the end of the curve back to its start is visible. Authors have to mirror the curve by hand and double the time length to fake it. Please add a ping-pong option. The curves should play forward and then backward over the same length, once or repeatedly. Existing setups must behave exactly as they do today.

Right now `Update` keeps one clock, `currentTime`, and turns it into a normalised `frame` by dividing by `TimeLength`. Both curves are sampled at that frame, the result is written to the material's main texture offset, and the fixed tiling is written alongside it. At the end of the span, `currentTime > TimeLength` either resets the clock to 0 when `Repeat` is true or returns early, which leaves the last offset on the material. So the only playback shapes are "once forward" and "forward, snap to start, forward again".

The snap is the weakness. When a curve ends at a different value than it starts, the loop jumps back on the frame after `currentTime` passes `TimeLength`. The only workaround today is to author a symmetric curve over double the range. That ties curve editing to playback style and makes the two axes harder to keep in step.

I want one extra public bool, `PingPong`, next to `Repeat`. It makes a cycle consist of two legs of `TimeLength` each, the first forward and the second backward. Direction is a small piece of private state, `playingBackward`, stored next to `currentTime` and reset with it in `Start`. The clock itself keeps its existing meaning of "time into the current leg". Because of that, the `TimeLength` guard in `Start` and the division in the frame calculation both stay as they are.

At the end of a leg, the end-of-span branch gains one case before the existing ones. If `PingPong` is on and we are still going forward, we flip to backward and reset the clock to 0. Otherwise the old logic applies. With `Repeat` the clock goes back to 0, and I also clear `playingBackward` so the next cycle starts forwards. Without `Repeat` we return and the last offset stays on the material. The frame calculation then mirrors itself on the backward leg: after dividing, `frame` becomes `1.0f - frame` when `playingBackward` is set. The curves see the same 0..1 range and are simply walked in reverse.

The code suggests another route: let `currentTime` run up to twice `TimeLength` and fold it with `Mathf.PingPong(currentTime, TimeLength) / TimeLength`. That keeps the formula short. But it changes what `currentTime` means, and it needs a second end test at 2 * TimeLength. It also makes "stop after one out-and-back" awkward, because the existing early-return guard compares against `TimeLength`, not double it. Keeping explicit legs reuses that guard unchanged. It keeps the existing "snap and restart" reset in one place, and `Repeat` keeps its meaning: whether the whole cycle starts over.

Worked example, with `TimeLength` 2 and both curves set. Today, 1 s in gives `frame` 0.5. Once `currentTime` goes past 2 with `Repeat` off, `Update` returns and the offset stops at whatever was last written, a sample at a frame of at most 1. With `PingPong` on and `Repeat` off, the forward leg is identical: 1 s in is still 0.5. After passing 2 the direction flips and the clock restarts. 0.5 s into the backward leg gives 0.5 / 2 = 0.25, mirrored to 0.75. When the backward leg passes 2, the branch falls through to the non-repeat return. The last written sample is at a frame of at least 0, mirroring how the forward-only case stops at a frame of at most 1. With `Repeat` also on, that same moment resets to forward and 0, and the cycle continues forever.

With `PingPong` left at its default false, the new first branch never fires. The `Repeat` branch's extra `playingBackward = false` sets a flag that is already false, and the mirror step never runs. So the offsets, the early return and the reset are exactly what they are today. The test suite adds this component with `AddComponent<TextureUVAnimation>()` and relies on the defaults, so it keeps getting today's behaviour.

A few edge cases matter. The existing reset discards any overshoot past `TimeLength`, and the leg flip does the same. The backward leg therefore starts exactly at frame 1, which avoids a visible skip at the turnaround but means a frame's worth of time is dropped, as it already is on loops. A zero `TimeLength` is still turned into 1 by `Start`, so the division is safe on both legs. If `PingPong` is switched off at runtime during a backward leg, that leg finishes backwards. At its end, `Repeat` restores forward direction, or playback stops as before. I prefer this to flipping direction mid-leg, which would jump the offset. A missing curve still leaves its axis at offset 1 on either leg, because the mirror only touches `frame`, not the fallback values.

Other changes have to follow. The header comment says the component plays "once or looping", which becomes incomplete, so it should mention ping-pong. The comment above the frame calculation explains normalisation with the 1 s / 2 s example. It should also say how the backward leg maps time, so the 0.75 case is documented where the mirroring happens. The end-of-span comment says looping restarts at 0 and otherwise `Update` returns. It needs the extra turn-around case added, or it stops being true. The new public field gets a summary in the same style as its neighbours. That summary notes that a full out-and-back lasts twice `TimeLength`, since that is the part an author will most likely get wrong.

Tests should pin several behaviours. With `PingPong` off, offsets match current behaviour at several points, including after the end with and without `Repeat`. With `PingPong` on and a simple linear curve from 0 to 1, the offset rises during the first `TimeLength`, then falls during the second. With `Repeat` off, it then stays put however many further frames run. With `Repeat` on, it rises again in the third leg. Stepping time in a test is easiest with a fixed delta. If the existing tests can only drive `Update` through real frames, that still has to be checked before writing the ping-pong cases.

@@ -1,6 +1,7 @@
 /*
  * Scrolls this object's main texture by sampling two curves over normalised time, once or looping,
- * and applies fixed tiling each frame.
+ * optionally playing each cycle forward and then backward (ping-pong), and applies fixed tiling
+ * each frame.
  */
 using UnityEngine;
 
@@ -38,7 +39,18 @@
         /// </summary>
         public bool Repeat = false;
 
+        /// <summary>
+        /// 是否往返播放: 正向走完曲线后再反向走一遍, 一个往返共 2 * TimeLength.
+        /// 与 Repeat 同时开启时不断往返, 否则往返一次后停止.
+        /// </summary>
+        public bool PingPong = false;
+
         private float currentTime = 0.0f;
+
+        /// <summary>
+        /// True while the backward leg of a ping-pong cycle is playing.
+        /// </summary>
+        private bool playingBackward = false;
 
         /// <summary>
         /// Init Data.
@@ -46,6 +58,7 @@
         void Start()
         {
             currentTime = 0.0f;
+            playingBackward = false;
             // A zero length would divide by zero in the frame calculation, so it becomes 1 s.
             if (TimeLength == 0.0f)
             {
@@ -64,12 +77,19 @@
                 return;
             }
 
-            // Past the end, looping restarts at 0; otherwise Update returns before touching the
-            // material, leaving the last offset in place.
+            // Past the end of a leg, ping-pong first turns around and plays the same span backward.
+            // After that (or without ping-pong), looping restarts forward at 0; otherwise Update
+            // returns before touching the material, leaving the last offset in place.
             if (currentTime > TimeLength)
             {
-                if (Repeat == true)
+                if (PingPong == true && playingBackward == false)
                 {
+                    playingBackward = true;
+                    currentTime = 0.0f;
+                }
+                else if (Repeat == true)
+                {
+                    playingBackward = false;
                     currentTime = 0.0f;
                 }
                 else
@@ -79,7 +99,12 @@
             }
 
             // Normalised time: 1 s into a 2 s length samples both curves at 0.5.
+            // On the backward leg the curves are walked from 1 down to 0, so 0.5 s in samples 0.75.
             float frame = currentTime / TimeLength;
+            if (playingBackward == true)
+            {
+                frame = 1.0f - frame;
+            }
 
             // A missing curve leaves that axis at offset 1.
             float offsetX = 1.0f;
